Image requests get lost when the provider's game object is deactivated. Deactivation kills a running download, but its URL still counts as in progress. Every later request for that URL joins the dead download, so none of them is ever answered, even once the object is active again. A request made while the object is inactive is dropped altogether.

Please make image requests survive this. Any image still waited for, including one asked for during inactivity, should be fetched when the object becomes active again, and every waiting caller should be answered with its own id.

The image side of the provider rests on one assumption: once a URL is entered in imageRequestInProgressDic, a download is running that will eventually call ImageRequestFinished and take the entry out again. Everything else follows from it. RegisterImageRequestInProgress returns true only to the first request for a URL, and any later one adds its callback to the existing list and relies on the first to deliver.

Unity does not honour that assumption. Coroutines started on a component are stopped when its game object is deactivated, and reactivating the object does not bring them back. DownloadSpriteByUrl is such a coroutine, and so is the nested one it waits on. If the object goes inactive between registration and completion, ImageRequestFinished is not reached and the entry stays. From then on the dictionary claims that work is in progress when nobody is doing any.

Take a request with id "7" for "logo.png". Today it creates a list with one callback, gets true and starts downloading. The object is deactivated, then activated again, and a second request arrives with id "9" for the same URL. TryGetValue finds the old list, the callback is added, false comes back, and the coroutine ends. The list now holds two callbacks and no download exists. A third request would only make it three.

The second gap is a request made while the object is inactive. GetImageAsync goes straight to StartCoroutine, which Unity refuses on an inactive object with a logged error. The coroutine body never runs, so nothing is even registered, and the caller gets neither a sprite nor a null. This leaves no stale entry behind, but to the caller it looks the same as the first case: silence.

The cure I prefer is to treat the dictionary as the record of what is still wanted, not of what is running, and to start everything in it whenever the component is enabled. For that an entry has to hold more than callbacks. It needs the URL, the first id and the three flags repeat, triggerError and clearMemory, because those are what GetTextureFromCacheOrUrl has to be given again. So the bare list becomes a small private ImageRequest class that carries these values along with the callbacks.

The obvious alternative is to clear the dictionary on deactivation and answer everybody with a null sprite. It is shorter, but it reports a failure for an image that is perfectly obtainable, and it runs callbacks while the object is being torn down, when they may well touch things that are going away too. Dropping the entries without an answer would unblock later requests but still abandon the earlier ones. Restarting is the only choice that keeps the promise already made to callers.

I also considered marking requests as halted in OnDisable. That hook fires both when the object is deactivated and when only the component is disabled, and in the second case the coroutines keep running. It is also skipped if the component is already disabled when the object goes inactive. Working from OnEnable alone avoids having to tell these cases apart: I call StopAllCoroutines and then start each pending request once. After a real deactivation the stop does nothing. After a mere component toggle it prevents two downloads of the same URL, at the cost of starting that one over.

OnEnable must not walk the dictionary directly. A coroutine runs up to its first yield inside StartCoroutine, so a cached image can probably answer immediately, and ImageRequestFinished would then remove an entry in the middle of the enumeration and make it throw. I copy the values into a list under the lock and start from that copy, outside the lock. A callback that asks for another image during the loop only changes the dictionary, which is harmless.

Registration moves out of the coroutine and into GetImageAsync, because it has to happen even when no coroutine can run. For an active object the order of events is the same as before, since the coroutine used to register before its first yield anyway. StartImageDownload then checks activeInHierarchy: if the object is active it starts the download, otherwise the entry waits for OnEnable. That also means Unity's error for starting a coroutine on an inactive object no longer appears for these requests.

With that in place the example ends differently. The request with id "7" creates an ImageRequest with one callback. On reactivation OnEnable finds that single entry and starts it again with its original flags. The request with id "9" joins it while it is pending, and when the sprite arrives both callbacks run, one with "7" and the other with "9", because each is still wrapped around its own id. If "7" is first asked for while the object is inactive, it is registered, nothing starts, and OnEnable fetches it.

Some behaviour should stay put. A null or empty URL is still answered at once with a null sprite, whether the object is active or not. That early return also means the null check inside registration has nothing left to catch, so it can go. Joined requests still use the flags of whoever came first. The signature of GetImageAsync and its defaults are unchanged, which matters because theme logos, product images and building instruction images all go through it, some passing every flag and some none.

A late answer from an abandoned attempt is also safe. If the downloader somehow finishes the old work after a restart, the first completion removes the entry and serves everyone, and the second finds nothing under that URL and does nothing. At worst it serves a newer request for the same URL, with a sprite for that very URL. The same reasoning covers a callback that toggles the object while OnEnable is still looping: a download may run twice, but no callback is answered twice.

Two things outside this logic deserve a check. Callers can now receive a sprite long after asking, once a screen comes back, and a callback that captured destroyed UI objects would have to cope with that; most probably do, since downloads are slow anyway. The other is component order: if a request is queued before the object's very first activation, this OnEnable may run before the downloader's own Awake. Since Awake here already expects the downloader to be attached, it probably sits first, but that should be confirmed.

A play mode test should pin down four cases: deactivate during a download and reactivate, expecting one answer per caller; ask again for the same URL after reactivation, expecting both ids to be answered; ask while inactive, expecting no answer until activation and exactly one afterwards; and disable only the component during a download, then enable it, expecting a single answer. A further case with two pending images that answer immediately from cache would guard the copy in OnEnable.

@@ -6,6 +6,8 @@
  * waiting callback is invoked. Images come through the AssetDownloader found on this game object
  * in Awake, and product lookups go through the registration service read from
  * IntegrationHubManager just before each call.
+ * Deactivating the game object stops running image downloads but keeps their entries. OnEnable
+ * starts every image still waited for, including those requested while inactive.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,31 @@
         public delegate void GetImageCallback(string ID, Sprite sprite);
 
         /// <summary>
+        /// The settings an image was first requested with, kept so that its download can be
+        /// started again, and the callbacks waiting for it.
+        /// </summary>
+        private class ImageRequest
+        {
+            public string Id;
+            public string Url;
+            public bool Repeat;
+            public bool TriggerError;
+            public bool ClearMemory;
+            public readonly List<GetImageCallback> Callbacks = new List<GetImageCallback>();
+        }
+
+        /// <summary>
         /// GetComponent finds this only if an AssetDownloader is already attached to the game
         /// object when Awake runs.
         /// </summary>
         private AssetDownloader assetDownloader;
 
         /// <summary>
-        /// Maps a URL to the callbacks waiting for it; an entry exists only while that URL's
-        /// download is running.
-        /// </summary>
-        private Dictionary<string, List<GetImageCallback>> imageRequestInProgressDic =
-            new Dictionary<string, List<GetImageCallback>>();
+        /// Maps a URL to its unanswered request; an entry stays until its download finishes, even
+        /// while the game object is inactive and nothing is running.
+        /// </summary>
+        private Dictionary<string, ImageRequest> imageRequestInProgressDic =
+            new Dictionary<string, ImageRequest>();
 
         private readonly object imageDictionaryLock = new object();
 
@@ -52,6 +68,24 @@
         public void Awake()
         {
             assetDownloader = GetComponent<AssetDownloader>();
+        }
+
+        private void OnEnable()
+        {
+            // A copy is walked below, because a download may answer at once and remove its entry.
+            List<ImageRequest> pendingRequests;
+            lock (imageDictionaryLock)
+            {
+                pendingRequests = new List<ImageRequest>(imageRequestInProgressDic.Values);
+            }
+
+            // Deactivation has already stopped the old downloads. If only this component was
+            // disabled they are still running, so stop them instead of downloading twice.
+            StopAllCoroutines();
+            foreach (ImageRequest request in pendingRequests)
+            {
+                StartImageDownload(request);
+            }
         }
 
         public void ResetProductRegistrationEndpoint()
@@ -72,49 +106,57 @@
                 return;
             }
 
-            StartCoroutine(DownloadSpriteByUrl(id, url, ImageDownLoadedcallback, repeat, triggerError, clearMemory));
-        }
-
-        private IEnumerator DownloadSpriteByUrl(string id, string url, GetImageCallback ImageDownLoadedcallback, bool repeat, 
-            bool triggerError = true, bool clearMemory = true)
-        {
-            // Only the first request for a URL gets true and downloads. A duplicate coroutine just
-            // queues its wrapper and ends, and it is answered when the first download finishes.
-            if (RegisterImageRequestInProgress(url, (firstId, sprite) => ImageDownLoadedcallback.Invoke(id, sprite)))
-            {
-                yield return StartCoroutine(assetDownloader.GetTextureFromCacheOrUrl(url, (spr) =>
-                {
-                    // Every queued callback is wrapped so that it answers with its own request id.
-                    ImageRequestFinished(url, id, spr);
-                }, true, repeat, triggerError, clearMemory));
-            }
-        }
-
-        private bool RegisterImageRequestInProgress(string url, GetImageCallback callback)
+            ImageRequest request = new ImageRequest
+            {
+                Id = id,
+                Url = url,
+                Repeat = repeat,
+                TriggerError = triggerError,
+                ClearMemory = clearMemory
+            };
+
+            // Only the first request for a URL gets true and downloads. Every queued callback is
+            // wrapped so that it answers with its own request id.
+            if (RegisterImageRequestInProgress(request, (firstId, sprite) => ImageDownLoadedcallback.Invoke(id, sprite)))
+            {
+                StartImageDownload(request);
+            }
+        }
+
+        private void StartImageDownload(ImageRequest request)
+        {
+            // An inactive game object cannot run coroutines; the request then waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DownloadSpriteByUrl(request));
+            }
+        }
+
+        private IEnumerator DownloadSpriteByUrl(ImageRequest request)
+        {
+            yield return StartCoroutine(assetDownloader.GetTextureFromCacheOrUrl(request.Url, (spr) =>
+            {
+                ImageRequestFinished(request.Url, request.Id, spr);
+            }, true, request.Repeat, request.TriggerError, request.ClearMemory));
+        }
+
+        private bool RegisterImageRequestInProgress(ImageRequest request, GetImageCallback callback)
         {
             lock (imageDictionaryLock)
             {
-                List<GetImageCallback> list = null;
-                if (url != null)
-                {
-                    imageRequestInProgressDic.TryGetValue(url, out list);
-                    if (list != null)
-                    {
-                        // A download for this URL is already running, so join its list and tell
-                        // the caller not to download again.
-                        list.Add(callback);
-                        return false;
-                    }
-
-                    list = new List<GetImageCallback>();
-                    list.Add(callback);
-                    imageRequestInProgressDic.Add(url, list);
-                    return true;
-                }
-
-                // A null URL queues nothing and starts nothing. GetImageAsync rejects empty URLs
-                // first, so this branch is not reached through it.
-                return false;
+                ImageRequest pendingRequest;
+                imageRequestInProgressDic.TryGetValue(request.Url, out pendingRequest);
+                if (pendingRequest != null)
+                {
+                    // This URL is already waited for, so join that request and tell the caller
+                    // not to download again.
+                    pendingRequest.Callbacks.Add(callback);
+                    return false;
+                }
+
+                request.Callbacks.Add(callback);
+                imageRequestInProgressDic.Add(request.Url, request);
+                return true;
             }
         }
 
@@ -122,16 +164,16 @@
         {
             lock (imageDictionaryLock)
             {
-                List<GetImageCallback> list;
-                imageRequestInProgressDic.TryGetValue(url, out list);
-                if (list != null)
+                ImageRequest request;
+                imageRequestInProgressDic.TryGetValue(url, out request);
+                if (request != null)
                 {
                     // The entry is removed before the callbacks run, and they run while the lock
                     // is held. Because the lock is reentrant on the same thread, a callback that
                     // asks for the same URL again starts a fresh download instead of joining this
-                    // finished list.
+                    // finished request.
                     imageRequestInProgressDic.Remove(url);
-                    foreach (GetImageCallback getImageCallback in list)
+                    foreach (GetImageCallback getImageCallback in request.Callbacks)
                     {
                         getImageCallback.Invoke(id, spr);
                     }
